The desktop state leaves almost no trace of what it does. When a session goes wrong around the home screen, the log does not show which state we came from or went to, whether the cached database load ran and how long it took, whether a passed callback ran or was discarded, or which recovery check opened the auto-save prompt. LoadHome also ends silently in some cases, and its refusal does not name the current state. We want these decisions readable and easy to filter in the log, with the desktop's behaviour otherwise unchanged.

The desktop state is a junction. On the way in it may load the cached database, run a callback handed over as UserData, and open the auto-save web view, and LoadHome starts another transition from here. Each of those steps is conditional, and none of the conditions is recorded. The one message these lines produce is the error LoadHome gives when it is used outside the desktop. If someone has only a log to work from, two very different entries look the same.

The entry line matters most, so it goes at the very top of Enter, before base.Enter. If the base entry or any of the view calls throws, the log already says which state handed over and what kind of UserData came with it. PreState may be null as far as this code is concerned, because the `is` tests simply come out false for null. The logging must therefore not be stricter than that, so DescribeState returns the text null for a missing state instead of dereferencing it. Exit uses the same helper for NextState.

The database load happens only when PreState is an InitState or a LoginState, and it is probably the slowest step here. I write one line before InitDatabase and one after it with the elapsed milliseconds, taken from Time.realtimeSinceStartup, since Time.time does not advance within a frame. Having two lines is deliberate: if the call throws or hangs, the first stands alone and points at the culprit. The second says only that the call returned. I do not claim the data is complete, because InitDatabase might hand work off elsewhere, and that would still have to be checked.

The callback is the most awkward gap. UserData is converted with `as`, so an object of the wrong type becomes null and is dropped exactly as if nothing had been passed. The 2D drawing view goes to this state with a StateCallBackFunc built from OnCreateCallBack, so the mechanism is in real use, and a mistake there would be silent. Null stays quiet apart from the entry line, because passing nothing is normal. A non-null value of another type now gives a warning with its type name. It is still not used and nothing is thrown, so a caller that passes something odd today gets the same desktop.

When there is a callback, I log its Method and the type of its Target before calling it. Logging first means a callback that throws can still be identified. I leave out DeclaringType, since it can be null for methods generated at run time, whereas concatenating Method is safe in any case. A static callback has a null Target, so that is checked too. I do not wrap the call in a try block, because catching the exception would change what happens after a failure, and that goes beyond diagnostics.

The recovery prompt depends on three checks joined with `||`, so once the web view opens nobody can tell which of them was true. The obvious approach is to read all three into locals and print them, but that would run checks that are skipped today whenever an earlier one succeeds. They probably look at the disk, and I do not want to assume they are free of side effects. FindRecoverySource instead asks in the same order and returns on the first hit, giving Crash, AutoSave, Ignore or null. The prompt opens exactly when the result is not null.

IsFirstIn gets similar care. I would like to have its answer in the entry line, but its name suggests it may change state when asked, and calling it early or twice could alter the outcome. It stays where it is, after the callback, and is called once. A first entry where nothing is found now says so, which separates "checked and found nothing" from "did not check".

Take an entry from LoginState with null UserData, on a first visit where only IsAutoSaveFileExist is true. The present lines load the database, run no callback and open the web view, and write nothing themselves. The new lines do the same work and log the previous state as LoginState with UserData null, the start and return of the load with its time, and a recovery source of AutoSave. IsIgnoreExist is not called in either case.

LoadHome has three quiet or thin endings. The refusal does not say which state was current, and since the comparison is on the exact type, a subclass would be refused with no hint why. I keep the type in a local and append its name to the existing sentence. A dialog result of 0 returns without a word, and a non-zero result with an empty path falls through the last `if` equally silently. With a result of 1 and an empty string, nothing happens today. Now a warning gives the result and says the path is empty, and there is still no transition.

The zero result gets an ordinary log line, not a warning, because it is most likely just the user closing the dialog. I word it as the dialog returning 0, since the code does not distinguish a cancel from a failure. When a path is chosen it is logged before SetLoadingPath, so a bad file can be matched with whatever the loading state reports later.

All messages share one prefix held in LOG_TAG, so filtering on it gives the whole story of the desktop. The LoadHome error gets it too, which means its text changes: the original sentence is intact but now sits between the prefix and the state name. Anything matching that line in full would need adjusting, though I think that is unlikely. Messages are in Chinese to match the existing error. Three comments also need correcting, the one saying base entry runs first, the one saying unsuitable UserData is simply ignored and the one saying Exit only restores and hides things.

A test should pin the behaviour that must not move more than the wording. With IsCrashExist true, the other two checks must not be called and the web view must open once. With all three false, it must stay closed. A non-callback object as UserData should give one warning and no exception, a null should give no warning, and a real callback should run exactly once. Entering with a null PreState and leaving with a null NextState should both get past the new log lines without an exception.

@@ -28,13 +28,19 @@
 {
     class DeskTopState : BaseState
     {
+        // 本状态所有日志的统一前缀, 便于过滤
+        private const string LOG_TAG = "[DeskTopState] ";
+
         public DeskTopState()
         {
         }
 
         public override void Enter(BaseState PreState, object UserData)
         {
-            // Base entry runs first, and everything below layers the desktop UI on top of it.
+            // Logged before any work, so a failure further down still shows where entry came from.
+            Debug.Log(LOG_TAG + "进入桌面, 上一状态: " + DescribeState(PreState) +
+                ", UserData: " + (UserData == null ? "null" : UserData.GetType().Name));
+            // Base entry runs next, and everything below layers the desktop UI on top of it.
             base.Enter(PreState, UserData);
             TSingleton<UIController>.Instance().GetView<HUDView>().ShowResMessage(false);
             TSingleton<UIController>.Instance().GetView<MainBarView>().UpdateHomeBtn(true);
@@ -43,7 +49,11 @@
             {
                 // Reached only from the startup or login flow. Coming back to the desktop from any
                 // other state reuses data already loaded.
+                float startTime = Time.realtimeSinceStartup;
+                Debug.Log(LOG_TAG + "开始读取缓存数据");
                 TSingleton<DatabaseHelper>.Instance().InitDatabase();
+                Debug.Log(LOG_TAG + "读取缓存数据已返回, 耗时(ms): " +
+                    ((Time.realtimeSinceStartup - startTime) * 1000f).ToString("F0"));
             }
 
             TSingleton<CameraManager>.Instance().SwitchCamera(CameraState.MoveRotate);
@@ -52,32 +62,69 @@
             TSingleton<UIController>.Instance().GetView<SystemOperationView>().StateCtrl();
 			TSingleton<UIHelper>.Instance().Show3DSidePanelCtrlView(false);
 
-            // UserData is optional. Anything that is not a StateCallBackFunc, including null, is
-            // ignored, and the callback runs after the desktop UI is visible.
+            // UserData is optional, so null is normal. Any other value that is not a
+            // StateCallBackFunc is not used either, but it is reported as a warning. The callback
+            // runs after the desktop UI is visible.
             StateCallBackFunc call = UserData as StateCallBackFunc;
             if (call != null)
+            {
+                Debug.Log(LOG_TAG + "执行回调: " + call.Method + ", 目标: " +
+                    (call.Target == null ? "null" : call.Target.GetType().Name));
                 call();
+            }
+            else if (UserData != null)
+            {
+                Debug.LogWarning(LOG_TAG + "UserData 不是 StateCallBackFunc, 已忽略, 类型: " +
+                    UserData.GetType().Name);
+            }
 
             // The recovery prompt is limited to the first entry, as reported by IsFirstIn. It
             // opens when any one of the three auto-save checks returns true.
             if (IsFirstIn())
             {
                 /* 如果当前有自动保存档存在, 显示自动保存的web 询问是否恢复*/
-                if (TSingleton<AutoSaveManager>.Instance().IsCrashExist() ||
-                    TSingleton<AutoSaveManager>.Instance().IsAutoSaveFileExist() ||
-                    TSingleton<AutoSaveManager>.Instance().IsIgnoreExist())
+                string recoverySource = FindRecoverySource();
+                if (recoverySource != null)
                 {
+                    Debug.Log(LOG_TAG + "发现可恢复的存档, 来源: " + recoverySource);
                     TSingleton<UIHelper>.Instance().ShowAutoSaveWebView(true);
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "首次进入, 没有可恢复的存档");
                 }
             }
         }
 
         /// <summary>
-        /// Unlike Enter, this does not call the base Exit. It only restores the resource message
-        /// and home button and hides the three web views this state may show.
+        /// Names the first auto-save check that returns true, or returns null when none does.
+        /// Once one check matches, the later ones are not called.
+        /// </summary>
+        private static string FindRecoverySource()
+        {
+            if (TSingleton<AutoSaveManager>.Instance().IsCrashExist())
+                return "Crash";
+            if (TSingleton<AutoSaveManager>.Instance().IsAutoSaveFileExist())
+                return "AutoSave";
+            if (TSingleton<AutoSaveManager>.Instance().IsIgnoreExist())
+                return "Ignore";
+            return null;
+        }
+
+        // 日志用的状态名, 允许状态为空
+        private static string DescribeState(BaseState state)
+        {
+            return state == null ? "null" : state.GetType().Name;
+        }
+
+        /// <summary>
+        /// Unlike Enter, this does not call the base Exit. Apart from logging the next state, it
+        /// only restores the resource message and home button and hides the three web views this
+        /// state may show.
         /// </summary>
         public override void Exit(BaseState NextState)
         {
+            Debug.Log(LOG_TAG + "离开桌面, 下一状态: " + DescribeState(NextState));
             TSingleton<UIController>.Instance().GetView<HUDView>().ShowResMessage(true);
             TSingleton<UIHelper>.Instance().ShowDesignNavWebView(false);
             TSingleton<UIHelper>.Instance().ShowUserCenterWebView(false);
@@ -91,23 +138,33 @@
         private static void LoadHome()
         {
             // This compares exact types, so a subclass of DeskTopState would also be rejected.
-            if (TSingleton<StateManager>.Instance().GetCurState().GetType() != typeof(DeskTopState))
+            var curType = TSingleton<StateManager>.Instance().GetCurState().GetType();
+            if (curType != typeof(DeskTopState))
             {
-                Debug.LogError("只能在桌面状态使用LoadHome命令");
+                Debug.LogError(LOG_TAG + "只能在桌面状态使用LoadHome命令, 当前状态: " + curType.Name);
                 return;
             }
             string file_name = null;
             // The dialog filters for *.hpack files and writes the chosen path into file_name. A
             // zero result ends the command with no state change.
             int res = PritaDex.Utility.StaticFuncs.DisplayFileSelect(PcWindowsSetting.ParentHandle, "loadHome", "hpack文件(*.hpack)|*.hpack||", ref file_name);
-            if (res == 0) return;
+            if (res == 0)
+            {
+                Debug.Log(LOG_TAG + "LoadHome 对话框返回 0, 不切换状态");
+                return;
+            }
             if (!string.IsNullOrEmpty(file_name))
             {
+                Debug.Log(LOG_TAG + "LoadHome 准备加载: " + file_name);
                 // GotoStateAsync passes null as user data, so the chosen path reaches the next
                 // state only through House.
                 TSingleton<House>.Instance().SetLoadingPath(file_name);
                 TSingleton<StateManager>.Instance().GotoStateAsync(typeof(LoadHpackState), null);
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "LoadHome 对话框返回 " + res + ", 但文件路径为空, 不切换状态");
+            }
         }
         #endregion
     }
